When a tip is pushed up while an earlier push is still playing, it ends short of where it belongs. The new distance is measured from wherever the tip happens to be at that moment, so the unfinished part of the earlier push is lost, and tips arriving in quick succession can crowd or overlap.

Each push should count in full, however closely pushes follow one another. A push during any other non-looping position animation should likewise be measured from where that animation would leave the tip. First pushes and pushes during a looping animation should behave as they do now.

The fault is in how moveUp chooses its target. It reads tip.transform.localPosition at the moment of the call, adds Vector3.up*up, and passes that single point to initAnimPos with the given time. This is right only when the tip is standing still. While an animation is under way, the local position is just a point along the path, and measuring from it discards whatever distance was still to be covered.

The situation is easy to reach. The scene manager pushes tips with moveUp(40, 0.2f), presumably to make room for a newer one. Two messages less than 0.2 seconds apart are ordinary in a game, so a second push can well land inside the first. Nothing in moveUp takes account of that.

Take a tip at y 0 that receives a push of 40. Its target is 40. Suppose a second push of 40 arrives when the tip has reached y 15. At present the second target is 15 plus 40, which is 55, although two pushes of 40 should leave it at 80. The tip is 25 units too low, and since the next push starts from wherever it then is, the shortfall is never made up. With the resting position as the base, the first call records 40, the second starts from 40 and aims for 80, and the moment of arrival no longer matters.

What moveUp needs is the place where the tip is going to stop, not the place where it is. That place is already known whenever a position animation starts: it is the last entry of the target array. So I want the component to remember that point and let moveUp build on it. Since moveUp itself goes through initAnimPos, recording it there covers pushes and every other position animation started through this component with one mechanism, and consecutive pushes accumulate naturally.

The alternative closest to hand is to keep a separate running total of pushes inside moveUp alone. That repairs push after push, but not a push during a sequence started through initAnimPos directly. The manager plays one that holds a tip at y -1000 during a delay and finishes at y 350. If such a tip were pushed while still held down there, the present target would be -960, which probably leaves it off screen. With the remembered end point the target is 390. I do not know that this combination occurs today, but the same rule answers it sensibly, so I prefer one rule to two.

I also considered deciding by time whether an animation is still running, and using the current position once it should be over. That needs the clock here to agree with the one UIAnimCtr uses, and a disagreement of even a frame would bring back a small version of the same error near the end of a move. Once a move has finished, the remembered point and the actual position ought to coincide anyway, so the clock buys nothing in the ordinary case.

The cost of that choice is an assumption: after an animation, nobody moves the tip object's local position except through initAnimPos. If other code assigned it directly, the next push would start from the remembered point and not from the assigned one. The callers I know of parent something under tip or animate it through these methods, so this probably holds, but it deserves a check before relying on it more widely.

Some cases have no resting point. A tip that has never had a position animation has nothing recorded, so moveUp falls back to tip.transform.localPosition, and the first push gives exactly today's target. A looping animation never settles, so it must clear the record; otherwise a later push would use a stale point from before the loop. An empty target array leads nowhere, and I treat it the same way, which also avoids indexing the entry before the first. A boolean beside the vector is needed because zero is a perfectly good resting position and cannot double as a marker.

The end point is taken as the last target, which presumes that times and targets have matching lengths. The sequences the manager passes do match, five and five in the position case. I add no length check, since how UIAnimCtr treats a mismatch is its own affair.

The public surface stays as it is: moveUp and initAnimPos keep their signatures, and initAnimPos still hands the same four arguments to UIAnimCtr.AnimPos. A caller sees a difference only when moveUp follows an unfinished position animation, or when tip has been moved by other means since. The tip also still has only the passed time to arrive, so an overlapping push covers more ground in the same interval and looks a little quicker. That is the right trade, as the stack should be settled by the time the last push ends.

I take it that starting a new position animation on tip supersedes the running one; moveUp already depends on that today whenever pushes overlap. If UIAnimCtr let both run side by side, they would fight over the position regardless of the target, so this should be confirmed there. The comment in moveUp that speaks of the current local position becomes false and has to describe the resting position, and the documentation of initAnimPos should say that its last target is where later pushes start.

A test should push a tip twice by 40 without letting the first move finish, let the animation play out, and expect the tip 80 above its start. A second should let the first push finish before the next and expect the same 80, which pins that timing is irrelevant. A third should call moveUp in the middle of a non-looping sequence and expect its final target plus the push. A last one should run a finite move, then a loop, then a push, and check that the base is the position at the time of the call and not the end of the old move.

@@ -1,7 +1,9 @@
 /*
  * A tip popup that destroys itself `time` seconds after Start and first removes its transform from
  * the scene manager's two tip lists. initBigTip turns it into a big tip and keeps at most five
- * alive; the other methods style the label or animate the `tip` object.
+ * alive; the other methods style the label or animate the `tip` object. The place where the last
+ * position animation leaves `tip` is remembered, so that upward pushes which follow each other
+ * quickly add up in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public UIFont bigTipFont;
 	public GameObject tip;
      public float time=2f;
+
+	// Where `tip` comes to rest once the last position animation has played out. Only meaningful
+	// while hasRestPos is true: a tip that was never moved, or whose last animation loops, has no
+	// known resting place.
+	private Vector3 restPos=Vector3.zero;
+	private bool hasRestPos=false;
 	
 	void Start()
     {
@@ -47,10 +55,28 @@
 		
 	}
 	
+	/// <summary>
+	/// 从静止位置上移，连续调用时位移累加
+	/// </summary>
+	/// <param name="up">上移距离</param>
+	/// <param name="time">移动时间</param>
 	public void moveUp(float up , float time){
-		// The target is the tip's current local position raised by `up`, reached over `time`
-		// seconds.
-		initAnimPos(new float[]{time},new Vector3[]{tip.transform.localPosition+Vector3.up*up});
+		// The target is the tip's resting position raised by `up`, reached over `time` seconds.
+		// A push that arrives while an earlier one is still playing adds to it in full.
+		Vector3 target=getRestPos()+Vector3.up*up;
+		initAnimPos(new float[]{time},new Vector3[]{target});
+	}
+
+	/// <summary>
+	/// 获取静止位置
+	/// </summary>
+	/// <returns>位移动画结束后的位置，未知时为当前位置</returns>
+	private Vector3 getRestPos(){
+		if(hasRestPos){
+			return restPos;
+		}
+		// Nothing is known about where the tip will stop, so its present position has to do.
+		return tip.transform.localPosition;
 	}
 	
 	/// <summary>
@@ -106,13 +132,29 @@
 		UIAnimCtr.AnimScale(tip , times , target , loop);;
 	}
 	/// <summary>
-	/// 播放位移动画
+	/// 播放位移动画，并记录动画结束后的静止位置，
+	/// 之后的 moveUp 以该位置为起点（循环动画没有静止位置）
 	/// </summary>
 	/// <param name="times">播放时间数组</param>
-	/// <param name="target">目标位置数组</param>
+	/// <param name="target">目标位置数组，最后一个为静止位置</param>
 	/// <param name="loop">是否循环</param>
 	public void initAnimPos(float[] times ,Vector3[] target , bool loop = false){
 		UIAnimCtr.AnimPos(tip , times , target , loop);
+		setRestPos(target , loop);
+	}
+
+	/// <summary>
+	/// 记录位移动画结束后的静止位置
+	/// </summary>
+	/// <param name="target">目标位置数组</param>
+	/// <param name="loop">是否循环</param>
+	private void setRestPos(Vector3[] target , bool loop){
+		// A looping animation never settles and an empty one leads nowhere. Either way the old
+		// resting place no longer holds, and moveUp falls back to the current position.
+		hasRestPos=!loop && target.Length>0;
+		if(hasRestPos){
+			restPos=target[target.Length-1];
+		}
 	}
 	
 }
